The associated provider search list tells Android that its group ids are stable, yet each id is only the row's current position. When a refresh returns the providers in another order, or puts a new one ahead of others, an id passes to a different provider, and whatever the list tracks by id, such as selection or expanded groups, can land on the wrong row. A row with the same provider number and address should keep its id across refreshes, and no other row should ever take that id over. First-load ids should stay as they are. Asking for the id of a position that holds no row may fail.

The adapter makes a promise it does not keep. HasStableIds returns true, which tells the expandable list that an id means the same row before and after the data changes. GetGroupId, however, returns groupPosition, so the id only says where a row stands at the moment. As long as the rows never move the two agree, and that is probably why the mismatch is easy to overlook.

The rows can move, though. RefreshData reads the repository again, replaces providerGeoLocations and calls NotifyDataSetChanged. Nothing in that method keeps the earlier order or compares the new rows with the old ones. This is a provider search, and the order probably depends on distance or on what the last sync brought in, so a refresh can reorder rows or place a new one in the middle.

Take three providers at one address each, with numbers 100, 200 and 300, loaded in that order. Today their ids are 0, 1 and 2. If a refresh returns them as 300, 100, 200, the ids read from top to bottom are still 0, 1 and 2, so id 0 has gone from provider 100 to provider 300. The list is told that ids are stable, so it has every reason to treat provider 300 as the row it knew as 0. With ids tied to the rows, the same refresh gives 2, 0, 1, and provider 100 is still 0.

An insertion shows the same fault. If a provider 400 appears ahead of the original three, today's ids become 0 for 400, 1 for 100, 2 for 200 and 3 for 300, so every existing row takes on a new identity. What I want is 3, 0, 1, 2: the newcomer receives the first unused id and the others keep theirs. If 400 is appended at the end instead, both schemes give 0, 1, 2, 3, so plain growth at the tail looks just as it does now.

The smallest remedy would be to return false from HasStableIds. That would be honest, but it gives up tracking instead of repairing it. As I understand the platform, the expandable list also looks up expanded groups by group id after a data change, whatever that property says, so positional ids would still send it to the wrong group. Keeping the promise is the better repair, and HasStableIds can go on returning true.

The next question is what identifies a row. The provider number is the obvious candidate, but the row type is called ProviderGeoLocation, so one provider could plausibly appear at more than one address. If the number alone were the key, two branches of one provider could swap ids when their order changes. I therefore use the number together with PhysicalAddress. The cost is that a corrected address makes the row count as new, which loses tracking for that row once and never points it at somebody else.

Two rows could still agree on both values, and they must not share an id within one list. For that I count how often a key has already occurred in the current load and add the count to the lookup key. The first such row uses count 0 and the second count 1, so they get separate ids. If two such twins swap places I cannot tell them apart by these values, but then neither can the key, and the ids remain unique.

I considered deriving the id from a hash of the key, which would need no stored state. Hashes can collide, though, and the base adapter keeps only 31 bits of a group id when it packs group and child ids into one number, so a wide value would not survive intact anyway. A counter that starts at 0 stays far below that limit and cannot collide. It also means the first load of distinct rows gives 0, 1, 2 and so on, exactly the values that positions give today.

The counter needs a memory of what it has handed out, so the adapter keeps a dictionary from key to id for its own lifetime. I do not remove entries when a provider drops out of the results. If that provider comes back in a later refresh it regains its old id, and in the meantime nobody else can be given it. The dictionary grows only with the distinct rows one adapter has seen, which should be modest for a search screen.

The ids for the current rows go into a list parallel to providerGeoLocations, and the two must never disagree. The constructor and RefreshData currently each contain the same repository read, and adding an id step to both would invite one of them to forget it. I move the read into one private method that both call. It works out the ids first and then sets both fields, so an exception from the read or from the id step leaves the previous pair in place. RefreshData still notifies only after that.

One consequence is that GetGroupId now indexes a list, so a position without a row throws where it used to return the number passed in. I accept that, because such a position has no provider and therefore no meaningful id, and any invented value could match a real row. The list should only ask for positions within the group count. Likewise, a null result from the repository would fail during loading; the repository probably never returns null, but that is worth checking.

The key is built by string concatenation, which works whether ProviderNumber is text or a number and treats a null address as empty. I put a line break between the parts. An address may contain line breaks of its own, but the provider number should not and the count cannot, so the first and last breaks still mark the parts clearly and two different rows do not run together into one key.

A new adapter starts counting from 0 again. I do not want static state that outlives the activity merely to bridge that, and for distinct rows a fresh adapter gives the same ids as today, so nothing gets worse there. What still has to be checked is whether the activity anywhere treats a group id as a position; the two now differ after a reordering, and such code should use the group position it is given. LibraryItemAdapter uses a LocalOnclickListener of its own, so it is not affected by any of this.

A test should load rows 100, 200, 300 and expect ids 0, 1, 2, then refresh to 300, 100, 200 and expect 2, 0, 1. It should also insert a new row at the front and expect the next unused id there, remove a provider and bring it back to find its old id, and load two identical rows to see two different ids. One number at two addresses, swapped by a refresh, should show each address keeping its own id. That last case is the one a key made of the number alone would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Feeds provider search rows to the expandable list. Each group is one provider that the
  * constructor or RefreshData reads from the repository under the "Associated Provider Search" key.
+ * A group id belongs to the provider number and address of a row, not to its position, so it stays
+ * with the row when RefreshData brings the rows back in another order.
  * Group views show the provider's name, address and distance, and a tap on the row calls
  * OpenProviderProfile on the owning activity. The child methods return fixed values, and the child
  * view passes convertView straight through. The activity reads lastProvider to build its paging
@@ -33,6 +35,20 @@
 
 		private IList<ProviderGeoLocation> providerGeoLocations;
 
+		// The id of each row, at the same index as the row in providerGeoLocations. LoadProviders
+		// replaces both together, so a position always finds the id of the provider shown there.
+		private IList<long> groupIds;
+
+		// Every id handed out so far, by row key and repeat count. Entries stay when a provider
+		// leaves the list, so it gets its old id back if it returns, and no other row can take
+		// that id over in the meantime.
+		private readonly Dictionary<string, long> knownGroupIds = new Dictionary<string, long>();
+
+		// The id for the next row that has not been seen before. Counting up from 0 keeps the ids
+		// small, because only 31 bits of a group id survive when the list packs group and child
+		// ids into one number.
+		private long nextGroupId = 0;
+
 		private LayoutInflater layoutInflater;
 
 		private HipApplication hipApplication;
@@ -43,7 +59,7 @@
         {
 			// The rows are a snapshot taken at construction. Newly synced rows appear only after
 			// RefreshData or after a new adapter is built.
-			providerGeoLocations = MedaidRepository.GetProviderGeoLocations ("Associated Provider Search");
+			LoadProviders();
 			this.context = context;
 			layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
         }
@@ -89,14 +105,23 @@
 			Log.Info("EntityAlertListAdapter", "Clicked groupPosition:" + groupPosition);
 		}
 
+		/// <summary>
+		/// Returns the id that belongs to the provider at this position. It equals the position
+		/// after the first load, but the two can differ once a refresh has moved rows, so it must
+		/// not be used as an index.
+		/// </summary>
 		public override long GetGroupId(int groupPosition)
 		{
-			return groupPosition;
-		}
-
+			return groupIds[groupPosition];
+		}
+
+		/// <summary>
+		/// Reads the rows again. A row that this adapter has shown before keeps its group id,
+		/// wherever it now stands in the list.
+		/// </summary>
 		public void RefreshData()
 		{
-			providerGeoLocations = MedaidRepository.GetProviderGeoLocations ("Associated Provider Search");
+			LoadProviders();
 			//notify adapter that data has changed
 			NotifyDataSetChanged();
 		}
@@ -179,9 +204,77 @@
 			return true;
         }
 
+		/// <summary>
+		/// True, because group ids follow their rows through RefreshData. See AssignGroupIds.
+		/// </summary>
 		public override bool HasStableIds
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Reads the rows from the repository and works out their ids. Both fields are set only
+		/// after the ids are complete, so a failure leaves the previous rows and ids in place.
+		/// </summary>
+		private void LoadProviders()
+		{
+			IList<ProviderGeoLocation> loadedProviders = MedaidRepository.GetProviderGeoLocations ("Associated Provider Search");
+			IList<long> loadedGroupIds = AssignGroupIds(loadedProviders);
+
+			providerGeoLocations = loadedProviders;
+			groupIds = loadedGroupIds;
+		}
+
+		/// <summary>
+		/// Returns one id per row, in row order. Rows seen in an earlier load get the id they had
+		/// then, and new rows get the next unused id.
+		/// </summary>
+		private IList<long> AssignGroupIds(IList<ProviderGeoLocation> providers)
+		{
+			List<long> assignedIds = new List<long>(providers.Count);
+			Dictionary<string, int> repeatsByRowKey = new Dictionary<string, int>();
+
+			foreach (ProviderGeoLocation provider in providers)
+			{
+				string rowKey = BuildRowKey(provider);
+
+				// Rows that agree on number and address are told apart by how many of them came
+				// earlier in this load. Otherwise they would share one id.
+				int repeat;
+				if (!repeatsByRowKey.TryGetValue(rowKey, out repeat))
+				{
+					repeat = 0;
+				}
+				repeatsByRowKey[rowKey] = repeat + 1;
+
+				assignedIds.Add(GetOrCreateGroupId(rowKey + "\n" + repeat));
+			}
+
+			return assignedIds;
+		}
+
+		/// <summary>
+		/// Looks up the id for a key, and hands out the next unused one if the key is new.
+		/// </summary>
+		private long GetOrCreateGroupId(string idKey)
+		{
+			long groupId;
+			if (!knownGroupIds.TryGetValue(idKey, out groupId))
+			{
+				groupId = nextGroupId;
+				nextGroupId++;
+				knownGroupIds.Add(idKey, groupId);
+			}
+			return groupId;
+		}
+
+		/// <summary>
+		/// Identifies a row by what it stands for. The address is included because one provider
+		/// number may be listed at several addresses.
+		/// </summary>
+		private static string BuildRowKey(ProviderGeoLocation provider)
+		{
+			return provider.ProviderNumber + "\n" + provider.PhysicalAddress;
 		}
 
 		/// <summary>
